When a suppression entry cannot be loaded, the collected errors do not say where to look. A missing template is reported only by element name, a rejected rule only by the exception's own text, and malformed XML only by the parser's message. With several content sources, or repeated entries of the same category, whoever maintains the suppressions has to search everything by hand.

Each load error should identify which source it came from, counted in load order, and entry errors should also give the line, position and element name. Which suppressions load, and which are skipped, must not change.

The loading code already does the sensible thing with bad input: it collects a message and carries on. The weakness is in what the message contains. UpdateSuppressedRules walks the content managers and hands each one's XML to LoadSuppressedRules, and at that point the knowledge of which manager supplied the text is lost. Nothing further down can mention it, because only the string is passed on.

There are three places that add to the errors. Malformed XML adds xmlException.Message as it is. An entry without a template adds a sentence with the element name. A failure from SuppressedRuleFactory.CreateRule adds ex.Message alone, which doesn't even carry the category. That last one is the worst case: for an ArgumentNullException the text is a generic statement about a null value, with no link to any entry.

The element name is a weak locator, because it is the category, and several suppressions can share one category. If ten entries are called WhereAttribute and one lacks its template, the present message fits all ten. What tells them apart is their place in the text, so that is the information I want in the message, together with the source the text came from.

Take two managers where the second returns three lines before its closing tags: itemAnalysis on line 1, suppressions on line 2 indented by two spaces, and an empty WhereAttribute element on line 3 indented by four. Today this gives "Suppression 'WhereAttribute' has no template element." Afterwards it gives "Suppression source 2, line 3, position 6: suppression 'WhereAttribute' has no template element." The position is 6 because the reader reports the start of the element name, just after the opening bracket.

For a rejected rule, suppose the factory throws ItemAnalysisEngineException with some text T for an entry at line 8, position 6 of the first source. Today the error is exactly T. Afterwards it is "Suppression source 1, line 8, position 6: suppression 'WhereAttribute' could not be loaded: " followed by T. The original explanation survives whole at the end, so nothing that helps today is lost. The filter on the catch keeps its two exception types, and anything else still propagates.

Malformed XML needs less. There is no entry to point at, and the parser's message normally ends with its own line and position. I only put the source number in front of it. Repeating the coordinates from the exception's properties would say the same thing twice in one sentence. The early return stays, so a broken source still contributes no rules and the loop moves on to the next manager.

To identify the source I use a number starting at 1, in the order the managers are iterated. A path or package name would read better, but the only thing this class asks of a content manager is ReadSuppressionXmlContents, and widening that interface would reach into every implementation. The number is incremented before the contents are examined, so a manager that returns nothing still takes up a number. That way the number always matches the place in the collection, whatever the other sources hold.

The harder part is the line information, since a plain XmlDocument forgets it once loading is done. LINQ to XML can keep it through a load option, and I considered moving the method over to that. It treats names differently, though. The present code takes category from the qualified Name and finds the template through the string indexer, which also compares qualified names. Prefixed or namespaced entries could then be accepted or rejected differently, and a change to error messages should not risk that.

So I keep the DOM and give it elements that remember where they started. XmlDocument creates every element through the virtual three-argument CreateElement while it loads, and at that moment the reader is standing on the start tag. A small private subclass overrides that method and returns an XmlElement subclass holding the line and position read from the reader. The XPath query, the Name property, the indexer and InnerText all work on these elements as they do on ordinary ones.

Two casts come with this. The foreach now declares its variable as the positioned element type, which is safe because the query selects only elements and all of them were made by the override. The document's constructor casts the reader to IXmlLineInfo, and the text reader that XmlReader.Create returns over a StringReader implements that interface. Both types are private and nested, so nobody else can feed them a reader of another kind.

Another option is to walk the XmlReader by hand and build the rules as it moves. That gives direct access to positions, but it means reimplementing the path selection, the first-template lookup and the text joining, and it changes when rules get added if the text turns out to be malformed near the end. Today the document loads completely before any rule is created, and I want to keep that all-or-nothing behaviour per source.

On the calling side, ItemSqlViolationSuppressor builds the manager from the provider's list, calls UpdateSuppressedRules without arguments and exposes Errors. None of those members changes its signature; the source number is passed only through private methods. What callers will notice is the wording of the error strings. Anything that compares them in full, most likely a unit test, still has to be checked and adjusted, since the new text is the purpose of the work.

Tests should pin down the source number with an empty source before a faulty one, which must report source 2 and not 1. Two entries of one category, only the second lacking a template, should yield a single error with the second one's line and position. A factory failure should carry both the category and the original message, and malformed text should show the source followed by the parser's message. One further case should mix a faulty entry with a valid one and confirm that the valid rule still suppresses its violation.

@@ -26,6 +26,9 @@
 
     /// <summary>
     /// A live view over the error list, so it reflects later updates rather than a snapshot.
+    /// Every error starts with the number of the suppression source it comes from, counted from 1 in
+    /// the order of the content managers. Errors about a single suppression also give the line and
+    /// position of its element within that source.
     /// </summary>
     public IEnumerable<string> Errors => _errors.AsEnumerable<string>();
 
@@ -41,9 +44,13 @@
       ClearSuppressedRules();
       _errors.Clear();
 
+      // Sources without contents are counted too, so the number always matches the manager's place
+      // in the collection.
+      var sourceNumber = 0;
       foreach (var contentManager in _contentManagers)
       {
-        LoadSuppressedRules(contentManager.ReadSuppressionXmlContents());
+        sourceNumber++;
+        LoadSuppressedRules(contentManager.ReadSuppressionXmlContents(), sourceNumber);
       }
     }
 
@@ -62,7 +69,7 @@
       _suppressedRules.Clear();
     }
 
-    private void LoadSuppressedRules(string xmlContents)
+    private void LoadSuppressedRules(string xmlContents, int sourceNumber)
     {
       // Null or empty contents add no rules and no error.
       if (string.IsNullOrEmpty(xmlContents))
@@ -82,34 +89,36 @@
 
       using (var reader = XmlReader.Create(new StringReader(xmlContents), settings))
       {
-        ReadSuppressionRules(reader);
+        ReadSuppressionRules(reader, sourceNumber);
       }
     }
 
-    private void ReadSuppressionRules(XmlReader xmlReader)
+    private void ReadSuppressionRules(XmlReader xmlReader, int sourceNumber)
     {
-      var doc = new XmlDocument() { XmlResolver = null }; // https://learn.microsoft.com/en-us/dotnet/core/compatibility/fx-core#xmldocument-prohibit-dtd-by-default
+      var doc = new PositionedXmlDocument(xmlReader) { XmlResolver = null }; // https://learn.microsoft.com/en-us/dotnet/core/compatibility/fx-core#xmldocument-prohibit-dtd-by-default
       try
       {
-        // Malformed XML records the parser's message and skips this manager's contents; the other
-        // managers still load.
+        // Malformed XML records the source number with the parser's message, which normally has its
+        // own line and position, and skips this manager's contents; the other managers still load.
         doc.Load(xmlReader);
       }
       catch (XmlException xmlException)
       {
-        _errors.Add(xmlException.Message);
+        _errors.Add($"Suppression source {sourceNumber}: {xmlException.Message}");
         return;
       }
 
       var suppressionNodes = doc.SelectNodes("/itemAnalysis/suppressions/*");
-      foreach (XmlNode suppressionNode in suppressionNodes)
+      // The query selects elements only, and PositionedXmlDocument creates all of its elements as
+      // PositionedXmlElement.
+      foreach (PositionedXmlElement suppressionNode in suppressionNodes)
       {
         var category = suppressionNode.Name;
         // The indexer returns the first child element named "template", or null if there is none.
         var templateNode = suppressionNode["template"];
         if (templateNode == null)
         {
-          _errors.Add($"Suppression '{category}' has no template element.");
+          AddEntryError(sourceNumber, suppressionNode, "has no template element.");
           continue;
         }
 
@@ -125,7 +134,7 @@
         }
         catch (Exception ex) when (ex is ItemAnalysisEngineException || ex is System.ArgumentNullException)
         {
-          _errors.Add(ex.Message);
+          AddEntryError(sourceNumber, suppressionNode, $"could not be loaded: {ex.Message}");
           continue;
         }
 
@@ -140,5 +149,50 @@
         _suppressedRules.Add(ruleItem);
       }
     }
+
+    private void AddEntryError(int sourceNumber, PositionedXmlElement entry, string problem)
+    {
+      _errors.Add(
+        $"Suppression source {sourceNumber}, line {entry.LineNumber}, position {entry.LinePosition}: " +
+        $"suppression '{entry.Name}' {problem}");
+    }
+
+    /// <summary>
+    /// A document whose elements remember where they start in the text. It has to be loaded from the
+    /// same reader that is passed to the constructor.
+    /// </summary>
+    private sealed class PositionedXmlDocument : XmlDocument
+    {
+      private readonly IXmlLineInfo _lineInfo;
+
+      public PositionedXmlDocument(XmlReader xmlReader)
+      {
+        _lineInfo = (IXmlLineInfo)xmlReader;
+      }
+
+      // Load calls this for each element while the reader is still on its start tag.
+      public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+      {
+        return new PositionedXmlElement(prefix, localName, namespaceURI, this, _lineInfo);
+      }
+    }
+
+    private sealed class PositionedXmlElement : XmlElement
+    {
+      public int LineNumber { get; }
+
+      /// <summary>
+      /// The position of the element name, just after the opening bracket.
+      /// </summary>
+      public int LinePosition { get; }
+
+      public PositionedXmlElement(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo lineInfo)
+        : base(prefix, localName, namespaceURI, doc)
+      {
+        // Copied now, because the reader moves on after the element is created.
+        LineNumber = lineInfo.LineNumber;
+        LinePosition = lineInfo.LinePosition;
+      }
+    }
   }
 }
